Failures around the memories view model are handled badly at both ends of its life. If the view model throws while it is being disposed, the child container and the base director are never disposed and the panel stays bound to it. If the child container cannot supply the view model, the raw composition error escapes without naming the memories tab or the service provider, and the useless container is kept. We want disposal to finish whatever fails along the way, still surfacing the error, and creation failures to release their container and raise an InvalidOperationException giving that context, with the original error as its cause.

The disposal code runs as one straight sequence: dispose the object behind the panel's DataContext, clear DataContext and the panel field, dispose _Container, then call base.Dispose. Nothing protects the later steps from the earlier ones. The first step runs view model code, which is the most likely one to throw, and an exception there skips everything after it. The container, and whatever the base releases, then stay alive for a reason that has nothing to do with either of them.

The creation code has a related weakness. It stores the new child container in _Container first and only then asks it for a MemoriesViewModel. When GetExportedValue throws, the field already holds a container that never produced anything, and it lingers until the director is disposed. If the field held an earlier container, that reference has been overwritten for the sake of a failed attempt.

The error itself is also hard to use. MEF raises ImportCardinalityMismatchException when there is no matching export or more than one, and CompositionException when a part fails while being built. Those texts speak of contracts and parts, not of the memories tab. They also cannot mention something this code knows: the provider goes through an "as" cast, so a provider of any other type silently reaches the controller as null. That is a plausible reason for a failed composition, and at present it leaves no trace.

For disposal I want nested try/finally, not catch blocks. Swallowing the exception would hide a real fault in the view model, and there is no reporting facility in these lines to hand it to. With finally, each later step runs and the exception still reaches whoever called Dispose. The order also stays as it is today: view model, then DataContext, then container, then base. To keep the nesting readable I move the panel part into a small private method, so that Dispose itself shows only the sequence of three steps and their guarantees.

Inside the panel part, the clearing of DataContext needs the same protection. Clearing it before disposal would be shorter, but bindings would then react to a null context while the view model is still live, which is a change in order I have no reason to make. Keeping it in a finally lets the bindings go after disposal has been attempted, whether or not it succeeded. The comment there has to say so, since it currently speaks only of a disposed view model.

For creation I hold the container in a local and assign _Container only once the view model exists. On failure the local container is disposed on the spot and an InvalidOperationException is thrown with the original as its inner exception. I catch Exception and not just the two MEF types, because whatever goes wrong in that call leaves the same unwanted container and deserves the same context. The call that builds the container stays outside the try, so its own errors pass through untouched. I keep the null-passing cast: the comment describes it as how this works, and rejecting other providers could break a setup that composes fine today.

Take a null provider and no export for the view model. Today an ImportCardinalityMismatchException escapes and the container sits in _Container. Afterwards the caller gets an InvalidOperationException reading "The memories view model could not be created by the child container (service provider: none).", the mismatch exception is its InnerException, and the container is already disposed. With a provider of an unexpected type, the full name of that type stands in place of "none".

Now take a view model whose Dispose throws a NotSupportedException. Today DataContext and the panel field keep their values, the container and base are not disposed, and a second call to Dispose would hit the same view model again through the panel. Afterwards the NotSupportedException still comes out, but DataContext is null, the panel field is cleared, and both the container and the base have been disposed.

Some limits remain. If two disposal steps throw, the later exception replaces the earlier one, which is how finally behaves; I accept that over collecting them into an aggregate that callers would not expect. The same holds if disposing a failed container throws. A second successful creation still overwrites _Container as it does now, and whether the base ever asks twice has to be checked separately. The change of exception type matters only to code that catches the MEF types around creation, so that also needs a check.

The program constructs this director from the fitting controller alone and treats it as a FittingDirector, and neither of those is affected. Tests should pin down that a throwing view model still leads to a disposed container and a cleared DataContext with the same exception surfacing, that a failed creation disposes its container and preserves the cause, and that the message distinguishes a missing provider from one of another type. A plain successful create and dispose should be covered too, to confirm the order holds.

@@ -58,25 +58,47 @@
         //********************************************************************/
         public override void Dispose()
         {
+            // Each step runs even if the one before it throws, so a failing view model cannot keep
+            // the container or the base alive. The exception still reaches the caller.
+            try
+            {
+                ReleasePanel();
+            }
+            finally
+            {
+                try
+                {
+                    if (_Container != null)
+                        _Container.Dispose();
+                }
+                finally
+                {
+                    base.Dispose();
+                }
+            }
+        }
+
+        //********************************************************************/
+        private void ReleasePanel()
+        {
             // Dispose of the view's view model
             if (_MainPanel != null)
             {
                 // The view model is disposed through the DataContext, because the base's
                 // CurrentViewModel may already be gone.
-                if (_MainPanel.DataContext is IDisposable)
-                    ((IDisposable)_MainPanel.DataContext).Dispose();
-
-                // DataContext is cleared after disposal so bindings let go of the disposed view
-                // model.
-                _MainPanel.DataContext = null;
-                _MainPanel = null;
+                try
+                {
+                    if (_MainPanel.DataContext is IDisposable)
+                        ((IDisposable)_MainPanel.DataContext).Dispose();
+                }
+                finally
+                {
+                    // DataContext is cleared after disposal, even a failed one, so bindings let go
+                    // of the view model.
+                    _MainPanel.DataContext = null;
+                    _MainPanel = null;
+                }
             }
-
-            if (_Container != null)
-                _Container.Dispose();
-
-
-            base.Dispose();
         }
 
         //********************************************************************/
@@ -103,8 +125,23 @@
         {
             // The child container takes the DataContext service provider, and any other provider
             // type passes as null.
-            _Container = _Controller.CreateFittingChildContainer(serviceProvider as DataContextServiceProvider);
-            return _Container.GetExportedValue<MemoriesViewModel>();
+            var childContainer = _Controller.CreateFittingChildContainer(serviceProvider as DataContextServiceProvider);
+            try
+            {
+                MemoriesViewModel viewModel = childContainer.GetExportedValue<MemoriesViewModel>();
+                _Container = childContainer;
+                return viewModel;
+            }
+            catch (Exception ex)
+            {
+                // The container is of no use without its view model. The provider type is reported
+                // because an unexpected one has reached the container as null.
+                childContainer.Dispose();
+                throw new InvalidOperationException(
+                    string.Format("The memories view model could not be created by the child container (service provider: {0}).",
+                        serviceProvider == null ? "none" : serviceProvider.GetType().FullName),
+                    ex);
+            }
         }
 
         //********************************************************************/
